A POP delegation records which observed TID, POP type and (optionally) menu a subscriber cares about, but it cannot answer the one question it exists for: does this incoming POP call trigger it? Every caller has to compare TID strings, POP types and menu IDs by hand. That is the same error-prone string matching the POPType key was meant to avoid. Delegations created without a menu ID also have no defined meaning. The delegation itself should decide whether an observed call matches, and whether it is ready to be executed for a subscriber.

Today POPDelegation only holds data. The constructor fills `tid` and `popType`. `menuID`, `tidSubscription` and `subDelegation` stay null until someone sets them through the public properties. Nothing on the class uses those values. Whoever receives a POP call and wants to know whether a delegation applies has to take each field out and compare it. The class summary describes these objects as POP calls executed for a subscriber "when a POP call is made that is described in a POPSubscription". That describing step is exactly what the class gives no help with.

The field comments show the authors already worry about this. The `popType` comment says the string key is "far too easy to create repeated and unexpected errors with", which is why the enum exists. The TID and menu ID are still strings, though, and every comparison outside the class is another place to get case, null handling or the menu rule wrong. POPManager keys its dictionaries by `popDelegation.TID` with the default comparer, so the program already treats TIDs as exact, case-sensitive keys. Any match logic should use that same rule.

Menu IDs are the second gap. Some delegations get a concrete MenuID such as "SWR:ME:User_Trans" or "eDPM:Keyer:Mode". Others are built from a TID and a POP type and only get a TIDSubscription, so their menu ID stays null. Nothing says what a null menu ID means. The reading that makes those delegations useful is that no menu ID means "any menu of the observed TID". A set menu ID narrows the delegation to exactly that menu. I want that rule written down once, both in the field comment and as a read-only property, `HasMenuFilter`, so callers can see which case they hold.

The third gap is readiness. A delegation exists to run something for a subscribing device, and that device is `tidSubscription`. Until it is assigned, the delegation has nothing to act for. I add `IsBound`, true when `tidSubscription` is neither null nor empty. Matching then comes in two strengths. `Matches(tid, popType, menuID)` answers only whether the observed call is the one described. `ShouldDelegate` additionally requires `IsBound`. Keeping them separate lets a manager find half-built delegations (matching but unbound) instead of silently ignoring them.

`Matches` checks cheapest first. A null incoming TID never matches. Then the enum is compared, which is the optimised key the field comment talks about. Then the TID is compared with `String.Equals(..., StringComparison.Ordinal)`. Last, a private `MatchesMenu` applies the menu rule. I keep the menu rule private and separate so that the "no filter means any menu" policy lives in one spot next to `HasMenuFilter`, which it reuses.

The code itself suggests other options. I could make `popType` read-only, since the property summary claims it "must be set in the constructor". But the setter is public and other parts of the program may assign it, so removing it is not a compatible change. Instead I correct the setter comment: replacing the type after construction also changes which calls `Matches` accepts. I also considered a case-insensitive TID comparison. I rejected it because the dictionaries in POPManager would still treat "t1" and "T1" as different keys, and the two views would disagree.

Edge cases. The constructor does no check on `tid`, so a delegation can hold a null TID. With the early return on a null incoming TID, `String.Equals(null, "T1", Ordinal)` is false, so such a delegation never matches anything, which is the sensible outcome. An empty-string menu ID on the delegation counts as no filter, the same as null, because `HasMenuFilter` uses `String.IsNullOrEmpty`. If the delegation has a filter and the incoming call has a null menu ID, the Ordinal equality is false, so filtered delegations reject calls of unknown menu. `SubDelegation` plays no part in matching, because the field comment says it can be null for most POP types and it describes what to do, not when.

Example one: `new POPDelegation("T1", POPType.DPOP)` with MenuID "SWR:ME:User_Trans" and TIDSubscription "T2". `Matches("T1", POPType.DPOP, "SWR:ME:User_Trans")` is true, and so is `ShouldDelegate` with the same arguments. `Matches("T1", POPType.DPOP, "SWR:Other")` is false. `Matches("t1", POPType.DPOP, "SWR:ME:User_Trans")` is false because the comparison is ordinal. `Matches("T1", POPType.SPOP, ...)` is false on the enum check. Under the present lines none of these calls exist, and a caller writing `del.TID == tid` would get the same TID answer but would have to invent the menu and binding rules itself.

Example two: a delegation built as `new POPDelegation("T5", POPType.SPOP)` with TIDSubscription "T9" and no MenuID. `HasMenuFilter` is false, so `Matches("T5", POPType.SPOP, "anything")` and `Matches("T5", POPType.SPOP, null)` are both true. If TIDSubscription had never been set, `Matches` would still be true but `ShouldDelegate` would be false.

Nothing callers do today changes. The constructor, the five properties and their getters and setters behave exactly as before. The new members are additive, so every existing construction and assignment in POPManager still compiles and stores the same values. Only comments are reworded: the class summary, the `menuID` field comment and the POPType setter comment. Each now states the menu rule or the effect on matching, so none of them describes the class inaccurately.

A test should pin down the ordinal TID rule, including the case difference, and the enum mismatch. It should cover the null-or-empty menu ID meaning "any menu", and a filtered delegation rejecting a null incoming menu ID. It should cover a null-TID delegation never matching, and `ShouldDelegate` turning false when `TIDSubscription` is null or empty while `Matches` stays true. It should also confirm that changing `POPType` through the setter moves the match to the new type.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This class represents objects that are POP Delegation -- POP calls executed for a subscribing
     /// object when a POP call is made that is described in a POPSubscription.
+    /// A delegation can decide itself whether an observed POP call is described by it (Matches)
+    /// and whether it is ready to be executed for its subscriber (ShouldDelegate).
     /// </summary>
     public class POPDelegation:Object
     {
@@ -14,7 +16,8 @@
         /// </summary>
         private string tid;   //The observed TID
         private string tidSubscription;   //The subscribing device's TID.
-        private string menuID;   //The menuID used for observing the subscription
+        private string menuID;   //The menuID used for observing the subscription. Null or empty
+                                 //means the delegation answers to POP calls from any menu.
         /// <summary>
         /// Being an enum, this key is checked by the compiler rather than matched by spelling,
         /// unlike the string TIDs around it.
@@ -40,6 +43,15 @@
         }
 
         /// <summary>
+        /// True when this delegation is restricted to a single Menu ID. A delegation without a
+        /// Menu ID answers to POP calls from any menu of the observed TID.
+        /// </summary>
+        public bool HasMenuFilter
+        {
+            get { return !String.IsNullOrEmpty(menuID); }
+        }
+
+        /// <summary>
         /// Gets/Sets the source TID for the subscription
         /// </summary>
         public string TID
@@ -58,12 +70,22 @@
         }
 
         /// <summary>
+        /// True when a subscribing device's TID has been assigned, so the delegation has
+        /// someone to be executed for.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return !String.IsNullOrEmpty(tidSubscription); }
+        }
+
+        /// <summary>
         /// This member is read/write, however it must be set in the constructor.
         /// </summary>
         public POPType POPType
         {
             // A setter is exposed despite the summary, so the type can be replaced after
-            // construction. The constructor value is only the starting one.
+            // construction. The constructor value is only the starting one. Replacing it also
+            // changes which POP calls Matches accepts.
             get { return popType; }
             set { popType = value; }
         }
@@ -95,5 +117,40 @@
             this.popType = popType;
         }
 
+        /// <summary>
+        /// Decides whether an observed POP call is the one described by this delegation.
+        /// TIDs and Menu IDs are compared exactly (ordinal, case sensitive). A delegation
+        /// without a Menu ID matches calls from any menu.
+        /// </summary>
+        /// <param name="tid">The TID the POP call was made on.</param>
+        /// <param name="popType">The type of the POP call.</param>
+        /// <param name="menuID">The Menu ID of the POP call; may be null.</param>
+        /// <returns>True if the call is described by this delegation.</returns>
+        public bool Matches(string tid, POPType popType, string menuID)
+        {
+            if (tid == null)
+                return false;
+            if (popType != this.popType)
+                return false;
+            if (!String.Equals(this.tid, tid, StringComparison.Ordinal))
+                return false;
+            return MatchesMenu(menuID);
+        }
+
+        /// <summary>
+        /// Like Matches, but additionally requires a subscribing TID to be assigned.
+        /// </summary>
+        public bool ShouldDelegate(string tid, POPType popType, string menuID)
+        {
+            return IsBound && Matches(tid, popType, menuID);
+        }
+
+        private bool MatchesMenu(string menuID)
+        {
+            if (!HasMenuFilter)
+                return true;
+            return String.Equals(this.menuID, menuID, StringComparison.Ordinal);
+        }
+
     }
 }
